Dialog rows sharing one id only stay together when they stand next to each other in the table. If rows of another id come between them, numbering starts again and the later row gets a key already handed out, so lines of that conversation can be lost. Let the rows of an id stand anywhere in the table: each should get its own key in that id's block, numbered in table order. Tables whose rows are already grouped must keep today's keys within a load. Every load should number from the start, so reloading a table always gives the same keys.

The key function turns an id into the first key of a block by multiplying it by 65536, then decides whether the row is a repeat. Its only memory is m_qLastKey, the key it gave out most recently. If that key lies in the same block as the current row, the row gets the next number. Otherwise the row gets the bare block start and m_qLastKey moves there. The comment above the function says as much: the numbering relies on rows of one id being adjacent.

That memory is too short for a table where conversations are interleaved. Take three rows with ids 3, 4 and 3. The first gets 196608. The second gets 262144, and m_qLastKey now points into the block of id 4. For the third row, 262144 / 65536 is 4 and not 3, so it falls into the else branch and gets 196608 again, the same key as the first row. What the base loader does with a repeated key still has to be checked, but two rows cannot both live under one key, so a line is probably replaced or refused.

This matters because the block is the only way to fetch a conversation. Range asks for every key from id * 65536 to id * 65536 + 65535, and both TutorialWnd and VestigesPointControll append its result to the list of lines they work with. A row without a key of its own simply never appears there, and nothing in the key function signals that anything went wrong. Someone adding a line at the bottom of a table would have a hard time seeing why it is missing.

What the function needs is one count per block instead of one last key overall. I keep a dictionary from the first key of a block to the number of rows it has received. A row reads that count as its line number, stores the count plus one, and takes block start plus line number as its key. TryGetValue sets its out argument to 0 when the entry is absent, so the first row of a block needs no separate branch.

With that, ids 3, 4 and 3 give 196608, 262144 and 196609, and a range over id 3 covers both of its lines in table order. A grouped table is untouched: three adjacent rows with id 3 still give 196608, 196609 and 196610 on a first load. An id of 0 is still rejected before any counting, so such a row in the middle of a conversation consumes no number, just as it leaves m_qLastKey alone today.

The obvious alternative is to sort the incoming list by id in Load before passing it on, which would keep the key function as it is. I prefer not to. List.Sort is not stable, so lines of one conversation could swap places unless I added a tie-breaker, and it would reorder a list that belongs to the caller. It would also mean reading the id straight out of the hashtables, while the key function already gets it through GetUInt.

Counts raise a question that the single last key mostly hid: what happens on a second load. If the dictionary lived on, reloading a table would carry on from the old counts and every row would get a new key. So Load clears the counts before it hands the function to the base loader. This also settles a small oddity in the present code. A table with just two rows of id 3 gives 196608 and 196609 the first time, but 196610 and 196611 the second time, because m_qLastKey still sits in that block. After the change both loads give the first pair.

Two limits remain, and I leave them as limits. Ids of 65536 and above still wrap, so id 65539 shares the block of id 3. Since I count by block and not by raw id, their rows at least get distinct keys, though the two conversations are mixed. An id with more than 65536 rows still runs into the next block, as it does now. A dialog of that length is not realistic, and I see no reason to invent a rule for it here.

The comments have to follow. The header describes numbering without saying where rows may stand, and the comment above the key function states the adjacency rule, which becomes false. I also note at Range that lower keys belong to earlier rows, since that is the promise a caller cares about. The dictionary is created in the static constructor, where m_qLastKey is set today, so it exists before Load can run. The signatures of Load and Range do not change, so the loader entry for "dialog" and the windows keep compiling.

A test should load ids 3, 4, 3 and check that the range for 3 returns two lines in table order and the range for 4 returns one. It should also load a grouped table and compare the keys with the present ones, put a row with id 0 between two rows of one id, and load a single-id table twice to confirm that the keys repeat. I would check as well that RangeData returns rows in key order, because the reading order of a conversation depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds dialog lines loaded from hashtable rows and keys them so that all lines sharing one id
  * form a contiguous key block. The static constructor installs a key function that maps an id to
- * id*65536 and numbers repeated ids upward inside that block. Load hands that function to the base
- * loader, and Range returns one block as a list. Each instance fills its fields from base getters
- * when it is built.
+ * id*65536 and numbers repeated ids upward inside that block, in table order. Rows of one id may
+ * stand anywhere in the table, because the lines handed out so far are counted for each block.
+ * Load starts those counts afresh and hands the function to the base loader, and Range returns one
+ * block as a list. Each instance fills its fields from base getters when it is built.
  */
 using System;
 using UnityEngine;
@@ -38,25 +39,28 @@
 
             static _DIALOGDATA_()
             {
-                m_qLastKey = 0;
+                m_LineCounts = new Dictionary<uint, uint>();
 
                 if (m_KeyFunc == null)
                 {
-                    // Adjacent rows with the same id get id*65536, then +1, +2 and so on: three
-                    // rows with id 3 get 196608, 196609 and 196610. The numbering relies on rows
-                    // of one id being adjacent, and an id of 0 makes the function return false.
+                    // Rows with the same id get id*65536, then +1, +2 and so on: three rows with
+                    // id 3 get 196608, 196609 and 196610. Rows of other ids may stand between
+                    // them: ids 3, 4, 3 get 196608, 262144 and 196609. An id of 0 makes the
+                    // function return false and is not counted.
                     // The multiplication is unchecked uint arithmetic, so ids of 65536 and above
-                    // wrap.
+                    // wrap and share the block, and the count, of a smaller id.
                     m_KeyFunc = delegate(out uint key)
                     {
                         key = GetUInt("id") * 65536;
                         if (key == 0)
                             return false;
 
-                        if (m_qLastKey / 65536 == key / 65536)
-                            key = ++m_qLastKey;
-                        else
-                            m_qLastKey = key;
+                        // TryGetValue sets line to 0 for the first row of a block.
+                        uint block = key;
+                        uint line;
+                        m_LineCounts.TryGetValue(block, out line);
+                        m_LineCounts[block] = line + 1;
+                        key = block + line;
 
                         return true;
                     };
@@ -65,17 +69,25 @@
 
             public static void Load(List<Hashtable> Data_list)
             {
+                // Every load numbers its rows from the start of each block, so loading the same
+                // table again gives the same keys.
+                m_LineCounts.Clear();
+
                 Load(Data_list, m_KeyFunc);
             }
 
             public static List<_DIALOGDATA_> Range(uint id)
             {
-                // Covers the whole 65536-key block of one id, which holds every key the key
-                // function can give that id.
+                // Covers the whole 65536-key block of one id, wherever its rows stand in the
+                // table. Inside the block a lower key belongs to an earlier row.
                 return RangeData(id * 65536, id * 65536 + 65535);
             }
 
-            private static uint m_qLastKey;
+            /// <summary>
+            /// Number of rows keyed so far in the current load, by the first key of their block.
+            /// The count is also the line number that the next row of the block gets.
+            /// </summary>
+            private static Dictionary<uint, uint> m_LineCounts;
             public const int POS_LEFT = 1;
             public const int POS_RIGHT = 2;
             public const int POS_CENTER = 3;
